The separator detection in OperationDataModel repeats the same quote-aware counting loop four times, once each for semicolon, comma, pipe and tab. The copies differ only in the character they count and the variable they update. Any fix or tweak to how quoted fields are skipped has to be made four times, and the copies can easily drift apart.

The counting should exist once and be applied to each candidate separator. Detection must behave exactly as it does now: the same chosen separator, the same precedence, the same handling of quotes and blank lines, and the same failure result.

GetSeparator splits the text on newlines and walks every row. For each of four candidate characters it first checks whether the row contains that character at all. If it does, it counts occurrences with a loop that skips text between double quotes, then lowers the running minimum for that character when this row's count is smaller. The four blocks differ only in the literal compared against, the local counter's name and the minimum they update. Even the explanatory comment about quote skipping sits in the semicolon block only, although it applies to all four.

That repetition is the weakness. Quote handling is the subtle part of the method. When a quote is seen, the index moves past it and scans to the closing quote or the end of the row. The separator check that follows is guarded by i < row.Length, so an unclosed quote does not index past the end. It also deliberately lands on the closing quote, which is never a separator. Getting that right four times is fragile. If someone later changes one copy, for example to handle escaped quotes, the others silently keep the old behaviour. Then a comma-delimited file and a semicolon-delimited file with the same quoting would be judged by different rules.

I want one private routine that counts a given character in a row outside double quotes. A second small routine folds that count into the running minimum, but only when the row contains the character. The loop over rows then shrinks to four assignments, one per candidate, each passing the character and the current minimum and storing the result back.

The guard on containment has to stay exactly as it is, and it tests the raw row, quoted parts included. A row whose only semicolon sits inside quotes passes the containment test, counts zero, and drops the semicolon minimum to zero. A row with no semicolon at all leaves the minimum untouched. That difference matters for blank lines, which must not pull any minimum down. So the folding routine checks containment first and returns the current minimum unchanged when the character is absent. It does not infer absence from a zero count. For the check I use IndexOf with the char, which is equivalent to the old Contains with a one-character string.

Another shape the code suggests is to keep the four minimum variables in a dictionary keyed by character and loop over a candidate array. That would also remove the duplication. But the final decision chain tests the candidates in a fixed order, comma, semicolon, pipe, tab, and that order decides which separator wins when two qualify. Keeping the four named locals and the explicit if chain leaves that precedence plainly readable. A dictionary would need a separately ordered array to express the same thing. The aim is to remove the repeated counting, not to reshape the decision, so I leave the declarations and the chain alone.

In the shared counting loop I replace row.Count(), the LINQ extension, with row.Length. The original copies already mix the two, Count() in the while condition and Length in the for condition and the guard. Both give the same number for a string, so behaviour does not change, and the loop reads consistently. The trailing continue inside the while is the last statement of the loop body and has no effect, so the single copy does not carry it over.

The running minimum uses Math.Min. The original pattern of "if the minimum is greater than the row count, assign the row count" is the same thing spelled out. System is already imported, so nothing new is needed.

Take the text 1,A,2,3,X, a blank line, then 2,B,1,4,Y. Today the first row has four commas, so commasCount drops from int.MaxValue to 4. The blank row contains no comma and is skipped. The third row also counts four. No other candidate appears, so the other minimums stay at int.MaxValue. The comma minimum equals columnsCount - 1 and ',' is returned. With the shared routines, the first row gives min(int.MaxValue, 4) = 4. The blank row fails the containment test and returns 4 unchanged. The third row gives min(4, 4) = 4, and the same ',' comes back.

Take the row 1;"A, B";2;3,50;X. Today the semicolon loop counts four, since no semicolon lies inside the quoted field. The comma loop counts one, since the comma in "A, B" is skipped and the one in 3,50 is counted. The chain tests comma first, 1 is not 4, then semicolon, 4 is 4, and ';' is returned. The shared routine is called once with ';' and once with ',' on the same row and runs the same skip logic each time. It yields four and one again, so the result is ';'. The pipe and tab calls fail containment and leave their minimums at int.MaxValue.

Edge cases I check against the single routine: a row ending in \r, where \r is not a candidate and is simply passed over. A row with an unclosed quote, where the scan runs to the end, i equals row.Length, the guarded check is skipped and the for loop ends. A quote as the very last character, which behaves the same way. A row made only of separators, which counts each one. Each of these goes through the same statements in the same order as before, only now from one place.

Nothing outside GetSeparator changes. FillExchangeData still gets either a separator or char.MinValue. The FormatException path for unrecognised data stays as it is. The default of five columns and the int.MaxValue starting values remain. Callers construct the model, call FillExchangeData through the import path and read ParseDataStatus and ExchangeData, and none of that is touched. The helpers are private, so no public surface moves.

The quote-skipping comment, with its worked example of four semicolons and one comma, moves onto the shared loop, where it now describes every candidate rather than sitting inside one of four copies. The comment at the top of GetSeparator, about starting at int.MaxValue and ignoring rows without the character, stays true: the folding routine does exactly that, so it can stay as written. The System.Linq import stays, since removing imports is not part of this job.

Tests should pin down behaviour that could plausibly shift. They should check that a semicolon-delimited row with a quoted comma still picks ';', and that a comma-delimited file with blank lines still picks ','. They should check that a row with a semicolon only inside quotes drives the semicolon minimum to zero, so that such a file is rejected rather than accepted. An unclosed quote should not throw. Text whose comma and semicolon minimums are both four should still yield ',' through the unchanged precedence.

The result is a GetSeparator whose row loop reads as four parallel calls. It is followed by one folding routine and one counting routine that hold the only copy of the quote logic. The method's outputs are the same for every input it accepted or rejected before.

@@ -172,109 +172,10 @@
 
             foreach (var row in rows)
             {
-                if (row.Contains(";"))
-                {
-                    int semicolonRowCount = 0;
-                    for (int i = 0; i < row.Length; i++)
-                    {
-                        // Text between double quotes is skipped, so separators inside a quoted
-                        // field are not counted. After the skip, i sits on the closing quote,
-                        // which the check below ignores. For the row 1;"A, B";2;3,50;X this gives
-                        // four semicolons and one comma.
-                        if (row[i] == '"')
-                        {
-                            i++;
-                            while (i < row.Count() && row[i] != '"')
-                            {
-                                i++;
-                                continue;
-                            }
-                        }
-                        if (i < row.Length && row[i] == ';')
-                        {
-                            semicolonRowCount++;
-                        }
-                    }
-                    if (semicolonssCount > semicolonRowCount)
-                    {
-                        semicolonssCount = semicolonRowCount;
-                    }
-                }
-
-                if (row.Contains(","))
-                {
-                    int commasRowCount = 0;
-                    for (int i = 0; i < row.Length; i++)
-                    {
-                        if (row[i] == '"')
-                        {
-                            i++;
-                            while (i < row.Count() && row[i] != '"')
-                            {
-                                i++;
-                                continue;
-                            }
-                        }
-                        if (i < row.Length && row[i] == ',')
-                        {
-                            commasRowCount++;
-                        }
-                    }
-                    if (commasCount > commasRowCount)
-                    {
-                        commasCount = commasRowCount;
-                    }
-                }
-
-                if (row.Contains("|"))
-                {
-                    int postPipeRowCount = 0;
-                    for (int i = 0; i < row.Length; i++)
-                    {
-                        if (row[i] == '"')
-                        {
-                            i++;
-                            while (i < row.Count() && row[i] != '"')
-                            {
-                                i++;
-                                continue;
-                            }
-                        }
-                        if (i < row.Length && row[i] == '|')
-                        {
-                            postPipeRowCount++;
-                        }
-                    }
-                    if (verticalLinesCount > postPipeRowCount)
-                    {
-                        verticalLinesCount = postPipeRowCount;
-                    }
-                }
-
-                if (row.Contains("\t"))
-                {
-                    int tabsRowCount = 0;
-                    for (int i = 0; i < row.Length; i++)
-                    {
-                        if (row[i] == '"')
-                        {
-                            i++;
-                            while (i < row.Count() && row[i] != '"')
-                            {
-                                i++;
-                                continue;
-                            }
-                        }
-                        if (i < row.Length && row[i] == char.Parse("\t"))
-                        {
-                            tabsRowCount++;
-                        }
-                    }
-                    if (tabsCount > tabsRowCount)
-                    {
-                        tabsCount = tabsRowCount;
-                    }
-                }
+                semicolonssCount = GetMinimumSeparatorCount(row, ';', semicolonssCount);
+                commasCount = GetMinimumSeparatorCount(row, ',', commasCount);
+                verticalLinesCount = GetMinimumSeparatorCount(row, '|', verticalLinesCount);
+                tabsCount = GetMinimumSeparatorCount(row, char.Parse("\t"), tabsCount);
             }
 
             // A separator is chosen when its minimum equals columnsCount - 1, which is four for
@@ -300,5 +201,55 @@
 
             return char.MinValue;
         }
+
+        /// <summary>
+        /// Keeps the smaller of the current minimum and the separator count of the row
+        /// </summary>
+        /// <param name="row">Exchange data row</param>
+        /// <param name="separator">Separator to count</param>
+        /// <param name="currentMinimum">Smallest count found so far</param>
+        /// <returns>The new minimum, or the current one if the row lacks the separator</returns>
+        private int GetMinimumSeparatorCount(string row, char separator, int currentMinimum)
+        {
+            // The containment test looks at the whole row, quoted text included, so a row whose
+            // only separators are quoted still counts zero. Rows without the character at all,
+            // such as blank lines, leave the minimum unchanged.
+            if (row.IndexOf(separator) < 0)
+            {
+                return currentMinimum;
+            }
+            return Math.Min(currentMinimum, CountSeparatorOutsideQuotes(row, separator));
+        }
+
+        /// <summary>
+        /// Counting the separator in a row outside double quotes
+        /// </summary>
+        /// <param name="row">Exchange data row</param>
+        /// <param name="separator">Separator to count</param>
+        /// <returns>Separators count</returns>
+        private int CountSeparatorOutsideQuotes(string row, char separator)
+        {
+            int separatorRowCount = 0;
+            for (int i = 0; i < row.Length; i++)
+            {
+                // Text between double quotes is skipped, so separators inside a quoted
+                // field are not counted. After the skip, i sits on the closing quote,
+                // which the check below ignores. For the row 1;"A, B";2;3,50;X this gives
+                // four semicolons and one comma.
+                if (row[i] == '"')
+                {
+                    i++;
+                    while (i < row.Length && row[i] != '"')
+                    {
+                        i++;
+                    }
+                }
+                if (i < row.Length && row[i] == separator)
+                {
+                    separatorRowCount++;
+                }
+            }
+            return separatorRowCount;
+        }
     }
 }
